When the report parameter helper fetches an entity's records, the code that builds the query and the code that reads the rows each work out for themselves which parameters have a display text and which variable carries it. The two must agree by hand. If they drift apart, nothing fails: the combo box entries just come up with blank texts. Please give that decision a single owner, so that a query and the reading of its rows cannot disagree. The queries sent, the entries returned, their order and their texts must all stay exactly as they are today.

The present code splits one piece of knowledge over two methods. tryFetchEntity walks the key columns and then the whole entry array, and adds a query variable for each key column and for each parameter that belongs to the entity and has a display expression. getEntrys later walks the same arrays again and repeats the same test to know which variables to ask each row for. The header comment admits this: both walk the same arrays in the same order so that the names match.

What makes this more than untidy is how a mismatch shows itself. getText starts from the empty string and only replaces it when the field exists and is scalar. If the reader asks for a name that the query never defined, and tryGet answers null for it as the null check suggests, the result is an empty text. There is no exception and no missing entry, only a blank line where a customer name should be, which is hard to trace back to a condition written twice.

The two conditions are already phrased differently. The query side takes the display expression into displOrNull, then tests it together with the entity name. The reader side calls tryGetDisplayExpr and getRef again on all[i].value, in one longer expression. They mean the same today, but anyone who refines one, say to leave out some kind of parameter, has to remember the other one, well over a screen's worth of logic away.

A concrete case helps. Take three parameters: position 0 on Customer with a display expression, position 1 on Order with one, position 2 on Customer with one, and let Customer have the single key column id. The present lines give the Customer query the variables pk0, displ0 and displ2. For a row holding 7, "Smith" and "Smith, Oslo", the reader produces a key entry id with the text 7, and two display entries under the keys of the parameters at positions 0 and 2.

With the new lines the same input gives the same variables and the same element. The RowVars constructor goes over the three parameters once, and keeps the pairs displ0 with the first parameter and displ2 with the third. toQueryVars emits pk0, displ0 and displ2 in that order, and readElement asks the row for exactly those names. The difference is that the reader no longer decides anything about parameters; it follows the list that the query was built from.

So I want one private object per fetch that knows the row's variables in both directions. It holds the key column names, their types and the selected display parameters. tryFetchEntity creates it, takes the query variables from it and hands it on to getEntrys. What is left in getEntrys is the handling of the iteration itself: finding it in the data, looping over the rows, and dealing with the case where it is not an array.

A smaller step would be to pull the condition into a shared predicate and leave both loops alone. That removes the worst duplication, but the two methods would still have to walk the array by the same index and build the same name, and getEntrys would still carry five parameters merely to repeat the work. Passing only a list of names across would be closer, yet the column names and types would have to travel beside it. An object that carries all three is simpler to call and harder to misuse.

I considered numbering the display variables by their place among the entity's own parameters, which would make the second Customer variable displ1. It would read a little better, but it changes the query for no gain, and I would have to check whether anything behind the data source cares about variable names. Keeping the position in the entry array leaves the query as it is. The gap in the numbering is harmless, and the comment that explains it moves along with the code that produces it.

The key variables are a milder case. Their name is PK_KEY plus the column index, and both directions simply go over every key column, with no condition that could diverge. I leave that as a plain index in toQueryVars and in readElement, which now sit next to each other in the same class. Storing a further list of names for the keys would add state without removing a decision. The display names are different, because there the selection matters, so those are stored as pairs.

There is a side benefit in the row loop. At present every row tests every parameter again, so three parameters and 200 rows mean 600 evaluations of tryGetDisplayExpr in the reader, although the answer cannot reasonably change between rows. With the selection done in the constructor, the test runs three times for that entity, and toQueryVars fetches the expression once more for each selected parameter. I do not expect that to be noticeable, since the query itself probably dominates, and it is not the reason for doing this.

Some cases need care so that nothing shifts. An entity whose parameters have no display expression must still give one element per row, with its keys and an empty DisplRepr; an empty list does that, because the loop over it does nothing and the accumulator starts from DisplRepr.EMPTY. Two parameters on the same entity must both appear, each stored under its own parameter key and not under the variable name. The list keeps insertion order, so entries are put in the same order as today.

The check that the column names and types have the same length has to stay ahead of any use of the pairs. It moves into the constructor, straight after the two lookups, which is the same moment relative to the fetch as now: it still fires before any query variable is built. The lookups themselves keep their order as well, so if one of them throws, it is the same one that throws today. The EnvRef for the key attributes is only needed while building the variables, so it stays local to that method.

The rest is small. The class needs System.Collections.Generic for the list and the pairs. The header comment and the comment on the prefixes both tell the reader to keep two places in step, and both would be wrong afterwards, so they should say who owns the names instead. RowVars can be a private nested class, which lets it use the prefixes and getText directly and keeps the surface that callers see unchanged.

A test should pin down the round trip, not the class. With a data source double that records the query, the three parameter example should show the variables pk0, displ0 and displ2, and a canned row should come back with the key text and both display texts under the right parameter keys. A second case with a composite key and no display expression should give pk0 and pk1 and an empty display part. A third, with a null in a display field, should still read as the empty text.

@@ -2,10 +2,11 @@
  * Builds one query per distinct entity named by the report's entity parameters and turns the rows
  * it returns into entries keyed by primary key. Query variables are named by a prefix plus an
  * index: pk0, pk1 and so on for the key columns, and displN for the parameter at position N of the
- * entry array. tryFetchEntity and getEntrys therefore both walk the same arrays in the same order
- * so that the names match. Every fetch is capped by LIMIT, and a fetch that returns no data drops
- * that entity from the result.
+ * entry array. RowVars owns these names: it selects the variables of an entity once, puts them in
+ * the query and reads them back from each row. Every fetch is capped by LIMIT, and a fetch that
+ * returns no data drops that entity from the result.
  */
+using System.Collections.Generic;
 using elmevio.odl.intf;
 using elmevio.odl.intf.types.datatypes;
 using elmevio.odl.intf.types.erschema;
@@ -32,7 +33,7 @@
 		/// </summary>
 		private static readonly ValueExprWithText TRUE_FILTER = ValueExprWithText.create("true", ValueExpr.createConstVal(TypedValue.create("true", DataType.createBoolean())));
 		/// <summary>
-		/// Prefixes of the variable names; the query and the row reader must use the same ones.
+		/// The name of the iteration, and the prefixes from which RowVars makes the variable names.
 		/// </summary>
 		private const string ITER_KEY = "iter";
 		private const string PK_KEY = "pk";
@@ -70,29 +71,8 @@
 
 		private static Entity tryFetchEntity(string entityName, RSEntityParams.Entry[] all, ODDLSchema oddl, ODDLDataSource ds)
 		{
-			StringArray colNames = RSQueryArgHelper.extractEntityPKColNames(oddl, entityName);
-			DataTypeArray types = RSQueryArgHelper.extractEntityArgType(oddl, entityName);
-			// Key column names and their types are paired by index.
-			Err.ensure(colNames.size() == types.size());
-			EnvRef local = EnvRef.create(EnvRefKind.mkLocal(0, 0), EntityRef.create(""));
-			QueryVars vars = QueryVars.EMPTY;
-			for (int i = 0; i < colNames.size(); i++)
-			{
-				ValueExpr pk = ValueExpr.mkAttribute(local, AttrRef.create(colNames.get(i)), LinkPath.EMPTY, types.get(i));
-				vars = vars.add(QueryVar.create(PK_KEY + i, QueryVarExpr.createValueExpr(pk)));
-			}
-			for (int i = 0; i < all.Length; i++)
-			{
-				RSEntityParam param = all[i].value;
-				ValueExpr displOrNull = param.tryGetDisplayExpr();
-				// The index is the parameter's position in the entry array. For example,
-				// parameters at positions 0 and 2 on this entity give displ0 and displ2, with no
-				// displ1.
-				if (displOrNull != null && param.getRef().getEntityName() == entityName)
-				{
-					vars = vars.add(QueryVar.create(DISPL_KEY + i, QueryVarExpr.createValueExpr(displOrNull)));
-				}
-			}
+			RowVars rowVars = new RowVars(entityName, all, oddl);
+			QueryVars vars = rowVars.toQueryVars();
 			ForEntity forEntity = ForEntity.create(DomainExpr.createAll(EntityRef.create(entityName)), TRUE_FILTER);
 			// One iteration named iter runs over all rows, unsorted, and each row node holds the
 			// key and display variables. The root node holds only that iteration.
@@ -105,12 +85,12 @@
 			{
 				// Only the entities whose data came back are returned; a null fetch leaves this
 				// entity out.
-				rval = Entity.create(entityName, getEntrys(dataOrNull.getData(), entityName, colNames, types, all));
+				rval = Entity.create(entityName, getEntrys(dataOrNull.getData(), rowVars));
 			}
 			return rval;
 		}
 
-		private static Entrys getEntrys(TreeData data, string entityName, StringArray colNames, DataTypeArray types, RSEntityParams.Entry[] all)
+		private static Entrys getEntrys(TreeData data, RowVars rowVars)
 		{
 			Entrys rval = Entrys.EMPTY;
 			FieldData iterData = data.tryGet(ITER_KEY);
@@ -120,23 +100,7 @@
 				// Each row gives one element made of its key values and its display texts.
 				for (int r = 0, n = rows.size(); r < n; r++)
 				{
-					TreeData row = rows.get(r);
-					EntityPKEntries pks = EntityPKEntries.EMPTY;
-					for (int i = 0; i < colNames.size(); i++)
-					{
-						pks = pks.put(EntityPKEntry.create(colNames.get(i), getText(row, PK_KEY + i), types.get(i)));
-					}
-					DisplRepr displ = DisplRepr.EMPTY;
-					for (int i = 0; i < all.Length; i++)
-					{
-						if (all[i].value.tryGetDisplayExpr() != null && all[i].value.getRef().getEntityName() == entityName)
-						{
-							// Display texts are stored under the parameter's key, while the
-							// variable is read by its position.
-							displ = displ.put(DisplReprEntry.create(all[i].key, getText(row, DISPL_KEY + i)));
-						}
-					}
-					rval = rval.add(EntityElement.create(pks, displ));
+					rval = rval.add(rowVars.readElement(rows.get(r)));
 				}
 			}
 			else if (iterData != null && !iterData.isNull() && !iterData.isError())
@@ -159,5 +123,68 @@
 			}
 			return rval;
 		}
+
+		/// <summary>
+		/// The query variables of one entity: its key columns and the display expressions of the
+		/// parameters that point at it. The same object puts the variables in the query and reads
+		/// their values back from a row.
+		/// </summary>
+		private class RowVars
+		{
+			private readonly StringArray colNames;
+			private readonly DataTypeArray types;
+			// The parameters with a display expression, each paired with its variable name.
+			private readonly List<KeyValuePair<string, RSEntityParams.Entry>> displs = new List<KeyValuePair<string, RSEntityParams.Entry>>();
+
+			public RowVars(string entityName, RSEntityParams.Entry[] all, ODDLSchema oddl)
+			{
+				colNames = RSQueryArgHelper.extractEntityPKColNames(oddl, entityName);
+				types = RSQueryArgHelper.extractEntityArgType(oddl, entityName);
+				// Key column names and their types are paired by index.
+				Err.ensure(colNames.size() == types.size());
+				for (int i = 0; i < all.Length; i++)
+				{
+					// The index is the parameter's position in the entry array. For example,
+					// parameters at positions 0 and 2 on this entity give displ0 and displ2, with
+					// no displ1.
+					if (all[i].value.tryGetDisplayExpr() != null && all[i].value.getRef().getEntityName() == entityName)
+					{
+						displs.Add(new KeyValuePair<string, RSEntityParams.Entry>(DISPL_KEY + i, all[i]));
+					}
+				}
+			}
+
+			public QueryVars toQueryVars()
+			{
+				EnvRef local = EnvRef.create(EnvRefKind.mkLocal(0, 0), EntityRef.create(""));
+				QueryVars rval = QueryVars.EMPTY;
+				for (int i = 0; i < colNames.size(); i++)
+				{
+					ValueExpr pk = ValueExpr.mkAttribute(local, AttrRef.create(colNames.get(i)), LinkPath.EMPTY, types.get(i));
+					rval = rval.add(QueryVar.create(PK_KEY + i, QueryVarExpr.createValueExpr(pk)));
+				}
+				foreach (KeyValuePair<string, RSEntityParams.Entry> displ in displs)
+				{
+					rval = rval.add(QueryVar.create(displ.Key, QueryVarExpr.createValueExpr(displ.Value.value.tryGetDisplayExpr())));
+				}
+				return rval;
+			}
+
+			public EntityElement readElement(TreeData row)
+			{
+				EntityPKEntries pks = EntityPKEntries.EMPTY;
+				for (int i = 0; i < colNames.size(); i++)
+				{
+					pks = pks.put(EntityPKEntry.create(colNames.get(i), getText(row, PK_KEY + i), types.get(i)));
+				}
+				DisplRepr repr = DisplRepr.EMPTY;
+				foreach (KeyValuePair<string, RSEntityParams.Entry> displ in displs)
+				{
+					// Stored under the parameter's key, read by the variable's name.
+					repr = repr.put(DisplReprEntry.create(displ.Value.key, getText(row, displ.Key)));
+				}
+				return EntityElement.create(pks, repr);
+			}
+		}
 	}
 }
